The decimal meta field editor shows a stored value with every padding zero it carries, so a weight of 12.5 can appear as 12.5000 and is harder to read and edit. Pages that host the control should be able to set TrimTrailingZeros to show the number without that padding. No significant digit may be lost, and controls that do not set it must display as today.

The text box is filled from whatever GetMetaFieldValue returns, through a plain ToString with an empty string standing in for null. A .NET decimal remembers its scale, so 12.5000m prints as 12.5000 and 3.0000m as 3.0000. If the value comes from a column with a fixed scale, which is probably the usual case here, the editor sees that scale and not the number somebody typed. The control offers no setting for this.

I want a boolean property on the control, off by default. Trimming everywhere would be simpler, but some fields probably hold amounts for which 10.50 reads better than 10.5, and existing screens should not change without being asked. A setting for a fixed number of decimal places is the other obvious shape, but it would round what is shown, and saving the form afterwards could write the rounded number back. Removing only padding zeros leaves the numeric value intact, so that risk does not arise.

The format needs care. G29 is the common shortcut for dropping trailing zeros, but it switches to scientific notation for small values: 0.0000010m becomes 1E-06, which decimal.Parse rejects under its default number style. A custom format with one mandatory integer digit and 28 optional decimals avoids this, and 28 is the largest scale a decimal can have, so nothing is cut off. Formatting without an explicit provider uses the current culture, just as the plain ToString does, so the decimal separator stays the one the user sees now.

With the option on, 12.5000m gives 12.5 where the box now gets 12.5000, and 0.0000010m gives 0.000001. A stored 0.00m shows as 0, because the integer digit is mandatory, and 100m stays 100, since only digits after the separator are optional. With the option off, all of these go through the same expression as today. The new branch also requires the value to be an actual decimal; null or any other type falls through to the existing expression, so an empty field still gives an empty box and an unexpected type prints as before.

The property is a simple value read while the box is filled, so a host has to set it before the control binds; setting it later has no effect on text already written. Tests should pin the default output for 12.5000m, the trimmed output for the same value, a small value that must not turn into an exponent, zero, a negative number, null with the option on, and a culture with a comma separator. A value with 28 decimals is worth one more case. I would also check that the trimmed text parses back to an equal decimal, since whatever reads the box on save depends on that.

@@ -15,6 +15,21 @@
 		protected RangeValidator MetaValueRgValidator;
 		protected RequiredFieldValidator RequiredFieldValidator1;
 		protected Label MetaDescriptionCtrl;
+
+		/// <summary>
+		/// Shows every significant digit but no padding zeros. A decimal has at most 28 decimal places.
+		/// "G29" is not used because it writes small values with an exponent, which decimal.Parse
+		/// rejects by default.
+		/// </summary>
+		private static readonly string TrimmedDecimalFormat = "0." + new string('#', 28);
+
+		/// <summary>
+		/// Gets or sets a value indicating whether padding zeros after the decimal separator are
+		/// left out of the displayed value, so that 12.5000 is shown as 12.5. The default is false.
+		/// Set it before the control is data bound.
+		/// </summary>
+		/// <value><c>true</c> to hide padding zeros; otherwise, <c>false</c>.</value>
+		public bool TrimTrailingZeros { get; set; }
 
 		/// <summary>
 		/// Handles the Load event of the DecimalControl control.
@@ -47,7 +62,16 @@
 				MetaLabelCtrl.Text = MetaField.FriendlyName;
 
 			object fieldValue = GetMetaFieldValue();
-			MetaValueCtrl.Text = fieldValue?.ToString() ?? string.Empty;
+			if (TrimTrailingZeros && fieldValue is decimal)
+			{
+				// Only the padding goes. The number itself is not rounded, so saving the form
+				// unchanged keeps the same value.
+				MetaValueCtrl.Text = ((decimal)fieldValue).ToString(TrimmedDecimalFormat);
+			}
+			else
+			{
+				MetaValueCtrl.Text = fieldValue?.ToString() ?? string.Empty;
+			}
 			
 			MetaDescriptionCtrl.Text = MetaField.Description;
 			RequiredFieldValidator1.ErrorMessage = string.Format("the {0} field is required", MetaField.FriendlyName);
